Every operation on a topic repeats the same native session handling. The read paths for children and connections each open a read session, call Begin, make one native call and call End. The four write paths (connecting files, disconnecting files, renaming, deleting) each open a write session, check the native result against zero and throw a ConnectException with their own message. A change to how sessions are opened or how failures are reported must be copied into six places, and it is easy for one to drift. The handling should live in one place, with no change to results, messages or the order of native calls.

Today `GetChildren` and `GetConnections` both write out the same read-session block: `using (ILogicalSession ls = new LogicalSessionRead())`, then `ls.Begin()`, one native call with `out` arguments, then `ls.End()`. `ConnectFiles`, `DisconnectFiles`, `Rename` and `Delete` each open a `LogicalSessionWrite`, never call Begin on it, compare the native result with `!= 0`, and throw `new ConnectException(...)` with a message specific to the operation. The only real difference among the write methods is the native call they make and the text they throw. The read blocks differ only in the call.

I want two small private static helpers. One runs an action inside a read session between Begin and End. The other runs a function inside a write session and throws a ConnectException with a given message when that function reports failure. They must be static because `GetChildren` is a static internal method that TopicStore also calls. I also need `using System;` for `Action` and `Func`.

For the write helper, I have to choose the delegate type. The existing code only compares the native result with `!= 0`. I don't want to assume the exact numeric return type of `Actions_PerformPaste_NOUI` and its siblings, because they are probably ints but might not be. So the delegate returns a bool saying whether the call succeeded, and each caller writes `... == 0`. That is just the negation of the existing `!= 0` test, so the condition under which a method throws is exactly what it is now. A `Func<ILogicalSession, int>` would read a little shorter, but it would fail to compile if any of those methods returns something that does not convert implicitly to int.

I looked at running the per-item state check in `GetConnections` through the read helper as well, and decided against it. That session is deliberately used without Begin; the comment says so. Routing it through a helper that calls Begin and End would change what the native layer sees. It stays as it is.

The read helper is simple, with one wrinkle. The native reads fill `out` variables, and a lambda may pass captured locals as `out` arguments. But the compiler can no longer prove the locals are assigned after the call, so `children`, `files`, `folders` and `topics` start as null. The native call always runs before they are read, because an exception from it propagates exactly as before. So the null initial values are never observed. I keep the shape of the old block with no try/finally: if the native call throws, End is skipped and the using still disposes the session, which is what happens today.

`GetConnections` is an iterator, so its body only runs when enumeration starts. Capturing its locals in a lambda is allowed there. The read still happens at the first `MoveNext`, and the cancellation check and the file-folder-topic order are unaffected.

Order of disposal and of native calls matters most in the write methods. In `DisconnectFiles` today, the `ConnectionInfoListWritable` is created first, then the write session, then the list is filled inside the session. I keep the `using` for the list outside the helper and put the filling loop inside the lambda, so the session is still open while `Directory.Exists` runs and the list is built, just as now. In `Rename` and `Delete`, the `TTopic` was created after the session and disposed before it. Creating it inside the lambda keeps that nesting. The one small shift is that on failure the TTopic is now disposed before the ConnectException is raised rather than during its unwinding. Nothing observable depends on that. `Name = name` in `Rename` still runs only after the helper returns, so a failed rename still leaves the cached name untouched.

Two examples. Suppose `ConnectFiles` is called with `["C:\Docs\a.txt"]` and the paste returns 0. Today the condition `!= 0` is false and nothing is thrown. With the helper, the lambda returns `0 == 0`, which is true, and nothing is thrown. Suppose `Actions_DeleteTopic` returns 3. Today `Delete` throws a ConnectException with "The topic could not be deleted.". With the helper, the lambda returns false and the helper throws a ConnectException with that same text, passed in as the message. For `GetChildren` on a parent with two child IDs, the read session is begun, `GetChildren` fills `children`, and the session is ended. Then both IDs are resolved through `DataModel.GetTopic` as before.

Nothing outside this class changes. The helpers are private, and `UniformTopic.GetChildren` keeps its signature for TopicStore. The constructors used by DataModel and the tests are untouched, as is `StoreNotAccesibleInfo`. All comments in the touched methods stay true. The comment in `ConnectFiles` about the target list moves above the helper call unchanged, and the comment in `Rename` stays next to the rename call.

Tests should pin down that each write method still throws a ConnectException with its exact message when the native call fails and does not throw when it returns 0. They should check that `Rename` updates `Name` only on success, and that `Children` and `GetConnections()` return the same items in the same order as before. If the native layer can be faked, a test should also confirm that read sessions still receive Begin and End while write sessions still receive neither.

@@ -7,6 +7,7 @@
  * connect and disconnect methods use a write session and throw ConnectException when the native
  * call returns nonzero.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,13 +51,8 @@
 
         internal static IEnumerable<ITopic> GetChildren(byte[] topicStoreID, long topicID)
         {
-            CTopicIDList children;
-            using (ILogicalSession ls = new LogicalSessionRead())
-            {
-                ls.Begin();
-                DataModel.Instance().Native.GetChildren(topicStoreID, topicID, out children, ls);
-                ls.End();
-            }
+            CTopicIDList children = null;
+            RunRead(ls => DataModel.Instance().Native.GetChildren(topicStoreID, topicID, out children, ls));
             var topics = new List<ITopic>();
             for (int i = 0; i < children.GetCount(); i++)
             {
@@ -94,6 +90,29 @@
 
         private TopicIdentifier Identifier => new TopicIdentifier(TopicStoreID, TopicID);
 
+        /// <summary>Runs a native read between Begin and End of a read session.</summary>
+        private static void RunRead(Action<ILogicalSession> read)
+        {
+            using (ILogicalSession ls = new LogicalSessionRead())
+            {
+                ls.Begin();
+                read(ls);
+                ls.End();
+            }
+        }
+
+        /// <summary>Runs a native action in a write session and throws ConnectException when it fails.</summary>
+        private static void RunWrite(Func<ILogicalSession, bool> succeeded, string failureMessage)
+        {
+            using (ILogicalSession ls = new LogicalSessionWrite())
+            {
+                if (!succeeded(ls))
+                {
+                    throw new ConnectException(failureMessage);
+                }
+            }
+        }
+
         public IEnumerable<IConnection> GetConnections()
         {
             // A null source means the walk is never cancelled.
@@ -103,15 +122,10 @@
         /// <summary>Lists the connections one by one until the token is cancelled.</summary>
         public IEnumerable<IConnection> GetConnections(CancellationTokenSource cancellationToken)
         {
-            XFileList files;
-            XFolderList folders;
-            XTopicList topics;
-            using (ILogicalSession ls = new LogicalSessionRead())
-            {
-                ls.Begin();
-                DataModel.Instance().Native.GetConnections(Identifier, out files, out folders, out topics, ls);
-                ls.End();
-            }
+            XFileList files = null;
+            XFolderList folders = null;
+            XTopicList topics = null;
+            RunRead(ls => DataModel.Instance().Native.GetConnections(Identifier, out files, out folders, out topics, ls));
             // Files come first, then folders, then topics, which fixes the order of the yielded
             // connections.
             var items = new List<VisualConnectionInfo>();
@@ -156,62 +170,54 @@
 
         public void ConnectFiles(List<string> files)
         {
-            using (ILogicalSession ls = new LogicalSessionWrite())
-            {
-                // This topic is passed as its identifier text, the only entry in the target list,
-                // so every path is connected to it.
-                if (DataModel.Instance().Native.Actions_PerformPaste_NOUI(files, new List<string> { Identifier.ToString() }, ls) != 0)
-                {
-                    throw new ConnectException("The files could not be connected.");
-                }
-            }
+            // This topic is passed as its identifier text, the only entry in the target list,
+            // so every path is connected to it.
+            RunWrite(ls => DataModel.Instance().Native.Actions_PerformPaste_NOUI(files, new List<string> { Identifier.ToString() }, ls) == 0,
+                "The files could not be connected.");
         }
 
         public void DisconnectFiles(List<string> files)
         {
             using (ConnectionInfoListWritable connections = new ConnectionInfoListWritable())
-            using (ILogicalSession ls = new LogicalSessionWrite())
-            {
-                foreach (string file in files)
-                {
-                    // A path that exists as a directory is removed as a folder connection; any
-                    // other path, missing ones included, is removed as a file.
-                    connections.Add(Directory.Exists(file) ? (ConnectionInfo)new XFolder(file) : new XFile(file));
-                }
-                if (DataModel.Instance().Native.Actions_RemoveTopicConnections(Identifier, connections, ls) != 0)
-                {
-                    throw new ConnectException("The files could not be disconnected.");
-                }
+            {
+                RunWrite(ls =>
+                {
+                    foreach (string file in files)
+                    {
+                        // A path that exists as a directory is removed as a folder connection; any
+                        // other path, missing ones included, is removed as a file.
+                        connections.Add(Directory.Exists(file) ? (ConnectionInfo)new XFolder(file) : new XFile(file));
+                    }
+                    return DataModel.Instance().Native.Actions_RemoveTopicConnections(Identifier, connections, ls) == 0;
+                }, "The files could not be disconnected.");
             }
         }
 
         public void Rename(string name)
         {
-            using (ILogicalSession ls = new LogicalSessionWrite())
-            using (TTopic topic = new TTopic())
-            {
-                DataModel.Instance().Native.GetTopic(TopicStoreID, TopicID, topic, ls);
-                topic.Name = name;
-                // The current native topic is read first, so only its name changes before the
-                // rename is saved.
-                if (DataModel.Instance().Native.Actions_RenameTopic(topic, ls) != 0)
-                {
-                    throw new ConnectException("The topic could not be renamed.");
-                }
-            }
+            RunWrite(ls =>
+            {
+                using (TTopic topic = new TTopic())
+                {
+                    DataModel.Instance().Native.GetTopic(TopicStoreID, TopicID, topic, ls);
+                    topic.Name = name;
+                    // The current native topic is read first, so only its name changes before the
+                    // rename is saved.
+                    return DataModel.Instance().Native.Actions_RenameTopic(topic, ls) == 0;
+                }
+            }, "The topic could not be renamed.");
             Name = name;
         }
 
         public void Delete()
         {
-            using (ILogicalSession ls = new LogicalSessionWrite())
-            using (TTopic topic = new TTopic { TopicStoreID = TopicStoreID, TopicID = TopicID })
-            {
-                if (DataModel.Instance().Native.Actions_DeleteTopic(topic, ls) != 0)
-                {
-                    throw new ConnectException("The topic could not be deleted.");
-                }
-            }
+            RunWrite(ls =>
+            {
+                using (TTopic topic = new TTopic { TopicStoreID = TopicStoreID, TopicID = TopicID })
+                {
+                    return DataModel.Instance().Native.Actions_DeleteTopic(topic, ls) == 0;
+                }
+            }, "The topic could not be deleted.");
         }
 
         public bool Equals(ITopic other) => other != null && TopicID == other.TopicID && TopicStoreID.SequenceEqual(other.TopicStoreID);
